The captcha component tests cover only the happy path. One test clicks each window on and off in isolation, and one submits exactly the mango windows and expects "Sukces". Nothing checks what the page shows when a user picks too few mangoes, too many, the wrong ones, or nothing at all. Nothing checks that several selections can be held at once without interfering. A regression in the failure path of the rendered captcha would go unnoticed. The page-level tests should pin the failure messages for typical wrong answers and the behaviour of several simultaneous selections.

The suite has three tests today. `Klikniecie_ZaznaczaIOdznaczaPokazaneZdjecie` renders `Captcha` and, for each window from 1 to 16, clicks it once and expects a single `li` ending in `FotkaCaptcha{okno - 1}.png`. It then clicks again and expects no `li` at all. Only one window is ever selected at a time. `Zatwierdz_ZaznaczoneMangoDajeSukces` clicks windows 2, 6, 9, 13 and 16, presses the button, and reads "Sukces" from the last `b`. `SprawdzOdpowiedz_OcenaZaznaczenia` calls the service directly with synthetic lists and pins the exact failure strings.

The gap is between the last two. The failure wording is pinned only at the service level. At page level only success is exercised, so a broken wiring between the button and the message would pass every test. That could be the wrong list of paths sent, the message not rendered, or failure rendered differently. The single-window click test also can't catch a component that, for example, replaces its selection instead of adding to it. That bug would still show exactly one `li` after every click.

For the submission side I'll add a theory over window sets, each paired with the message the last `b` must show. The expected values come from what the existing tests already establish. The success test shows the mango windows are exactly 2, 6, 9, 13 and 16: with 16 images the direct test shows there is no margin, so any missing or extra pick would have failed. That gives five mangoes, and every other window is not a mango. The page probably hands its selection to `SprawdzOdpowiedz` and shows the returned string, as the "Sukces" case suggests.

So, under the rules the direct test pins, the cases work out like this. Nothing selected gives "Niepowodzenie. Podano za mało mango: 5 za mało.". Windows 2, 6, 9, 13 give "1 za mało.". All five plus window 1 gives "Podano za dużo mango: 1 za dużo.". Windows 1 and 3 are two wrong picks and no hits. Like the z0, z7, z9 case, the wrong picks count as too many even though mangoes are missed, so that gives "2 za dużo.". Today none of these inputs is run through the page. After the change each must produce exactly that text.

Pressing the button and reading the last `b` becomes a small helper, `Zatwierdz`, that the success test uses too. The helper does the same click and the same lookup the success test did inline, so that test keeps its exact assertion. The mango window numbers move into a shared static array, so the success case reads them from one named list instead of repeating literals. I considered putting the success case into the theory as well. I prefer to keep the existing fact unchanged and readable, and the theory covers only failures.

Theory data uses `InlineData` with an explicit `new int[] { ... }` array first and the expected string second. An empty array literal is the "nothing selected" case, which also shows that submitting with no clicks doesn't break the page. Each theory row renders a fresh component, so rows can't leak selections into each other. The singleton service is registered per test class instance, which xUnit creates per test case.

For multiple selections I'll click windows 1, 2 and 3 and expect three `li` entries ending in `FotkaCaptcha0.png`, `FotkaCaptcha1.png` and `FotkaCaptcha2.png`. I'll check them with `Assert.Contains` rather than by position, because the list order is not pinned anywhere I can rely on. Clicking window 2 again must leave exactly two entries. The one for `FotkaCaptcha1.png` must be gone and the other two must remain. The suffix checks are safe against look-alikes: `FotkaCaptcha11.png` does not end with `FotkaCaptcha1.png`, because the character before `1.png` differs.

The header comment describes what the class exercises. It mentions only single clicks and a known set of windows, so it needs to mention the simultaneous selections and the failure submissions too. No existing assertion is loosened. The helper is a pure extraction of the two lines it replaces, and the new tests only add checks. Everything used is already in the file or in bUnit, xUnit and LINQ, which the file already relies on (`Last`, `Enumerable`).

@@ -1,7 +1,8 @@
 /*
  * Exercises the FruitCap captcha by rendering the Captcha component with bUnit against a singleton
- * FruitCapService, checking that clicks select and unselect images, submitting a known set of
- * windows, and calling SprawdzOdpowiedz directly to pin its messages.
+ * FruitCapService, checking that clicks select and unselect images (one at a time and several at
+ * once), submitting correct and incorrect sets of windows and reading the message the page shows,
+ * and calling SprawdzOdpowiedz directly to pin its messages.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,20 @@
     /// </summary>
     static void Kliknij(IRenderedComponent<Captcha> strona, int okno) => strona.Find($"img[id=\"{okno}\"]").Click();
 
+    /// <summary>
+    /// Windows showing a mango; every other window from 1 to 16 shows something else.
+    /// </summary>
+    static readonly int[] OknaZMango = { 2, 6, 9, 13, 16 };
+
+    /// <summary>
+    /// Presses the submit button and returns the message the page shows in its last b element.
+    /// </summary>
+    static string Zatwierdz(IRenderedComponent<Captcha> strona)
+    {
+        strona.Find("button").Click();
+        return strona.FindAll("b").Last().TextContent;
+    }
+
     [Fact]
     public void Klikniecie_ZaznaczaIOdznaczaPokazaneZdjecie()
     {
@@ -39,13 +54,46 @@
     }
 
     [Fact]
+    public void Klikniecie_KilkaZaznaczenNaRazDzialaNiezaleznie()
+    {
+        var strona = Render<Captcha>();
+        foreach (var okno in new[] { 1, 2, 3 })
+            Kliknij(strona, okno);
+        var zaznaczone = strona.FindAll("li").Select(li => li.TextContent).ToList();
+        Assert.Equal(3, zaznaczone.Count);
+        foreach (var numer in new[] { 0, 1, 2 })
+            Assert.Contains(zaznaczone, tekst => tekst.EndsWith($"FotkaCaptcha{numer}.png"));
+
+        // Unselecting the middle window must leave the other two selections in place.
+        Kliknij(strona, 2);
+        zaznaczone = strona.FindAll("li").Select(li => li.TextContent).ToList();
+        Assert.Equal(2, zaznaczone.Count);
+        Assert.DoesNotContain(zaznaczone, tekst => tekst.EndsWith("FotkaCaptcha1.png"));
+        Assert.Contains(zaznaczone, tekst => tekst.EndsWith("FotkaCaptcha0.png"));
+        Assert.Contains(zaznaczone, tekst => tekst.EndsWith("FotkaCaptcha2.png"));
+    }
+
+    [Fact]
     public void Zatwierdz_ZaznaczoneMangoDajeSukces()
     {
         var strona = Render<Captcha>();
-        foreach (var okno in new[] { 2, 6, 9, 13, 16 })
+        foreach (var okno in OknaZMango)
             Kliknij(strona, okno);
-        strona.Find("button").Click();
-        Assert.Equal("Sukces", strona.FindAll("b").Last().TextContent);
+        Assert.Equal("Sukces", Zatwierdz(strona));
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, "Niepowodzenie. Podano za mało mango: 5 za mało.")]
+    [InlineData(new int[] { 2, 6, 9, 13 }, "Niepowodzenie. Podano za mało mango: 1 za mało.")]
+    [InlineData(new int[] { 1, 2, 6, 9, 13, 16 }, "Niepowodzenie. Podano za dużo mango: 1 za dużo.")]
+    // Two wrong picks and no mango at all still count as too many, as in SprawdzOdpowiedz.
+    [InlineData(new int[] { 1, 3 }, "Niepowodzenie. Podano za dużo mango: 2 za dużo.")]
+    public void Zatwierdz_BlednyWyborPokazujePowodNiepowodzenia(int[] okna, string komunikat)
+    {
+        var strona = Render<Captcha>();
+        foreach (var okno in okna)
+            Kliknij(strona, okno);
+        Assert.Equal(komunikat, Zatwierdz(strona));
     }
 
     [Fact]
